The static Microphone wrappers read the Lua stack wrongly. They only work when slot 1 is filled, so the ordinary dot call `Microphone.Start(nil, true, 10, 44100)` quietly returns nothing and starts no recording. The same holds for every other function here. `End` claims one result without pushing any, so Lua gets back a stray stack value. `GetDeviceCaps` insists on two extra arguments that it never reads. Every call should work with both dot and colon syntax. `End` should return nothing. `GetDeviceCaps` should accept just a device name and still accept today's three-argument form.

Every wrapper in this class computes `argc` as `LuaDLL.lua_gettop(l) - 1` and reads its arguments from index 2 upward. The class comment admits that slot 1 is never read and that Lua must still fill it. In practice that means colon syntax: `Microphone:Start(...)` passes the Microphone table as a hidden first argument. These are static calls, and in Lua the natural way to call a function stored in a table is `Microphone.Start(...)`. When that happens, every argument sits one slot lower than the wrapper expects, `argc` comes out one short, and the count check fails. The function then falls through to `return 0`. The caller gets nothing back and no error, and the recording never starts.

Here is a concrete case. `Microphone.Start(nil, true, 10, 44100)` leaves four values on the stack, so `lua_gettop` is 4 and `argc` is 3. The `argc == 4` branch is skipped, `Start` returns 0, and Lua sees nil where it expected an AudioClip. With colon syntax the top is 5, `argc` is 4, and everything works. The two spellings should behave the same, and the silent failure of the dot form is the real bug.

The second problem is in `End`. It calls `UnityEngine.Microphone.End(arg0)` and then does `return 1` without pushing anything. Lua takes the top value of the stack as the result. In this case that is the last argument, the device name. So `local r = Microphone:End("Mic")` sets `r` to "Mic", which is meaningless. Since the underlying call returns nothing, the wrapper should report zero results.

The third problem is in `GetDeviceCaps`. It insists on `argc == 3` after the receiver but reads only the device name at index 2. The two results come back through `pushValue` and `return 2`, not through the extra arguments. So a caller who passes just a name, which is the only meaningful input, gets nothing. The extra pair is probably a habit carried over from the C# out parameters. Some Lua code may already call it as `Microphone:GetDeviceCaps(name, 0, 0)`, and that form has to keep working.

All three problems come from the same place: the wrappers do not match what is really on the stack to what the function needs. So I treat them as one fix to argument and result handling rather than three separate patches.

For dot versus colon, the wrapper has to work out whether slot 1 holds the receiver. Counting alone cannot decide it. `Microphone:IsRecording()` with no name and `Microphone.IsRecording(nil)` both leave a top of 1. The value's type can decide it. None of these calls ever takes a table as an argument: device names are strings or nil, the loop flag is a boolean, and length and frequency are numbers. So a table in slot 1 can only be the Microphone table from a colon call. I add a small helper, `firstArg`, that returns 2 when `LuaDLL.lua_type(l, 1)` is `LuaTypes.LUA_TTABLE` and 1 otherwise. A second helper, `argCount`, returns `lua_gettop(l) - first + 1`. Both come from SLua's `LuaDLL` and `LuaTypes`, which the file already depends on through the `SLua` using directive, so no new import is needed.

I considered two other approaches. One is to branch on `argc` per function, for example accepting both 4 and 5 in `Start` and guessing the offset. That breaks down for the one-argument functions, where 1 and 2 do not say which slot is the receiver. The other is to keep requiring colon syntax and only reword the comment. That leaves the silent failure in place, so it fixes nothing. The type check is one line, it is the same for every function, and it cannot misread a real argument.

Every wrapper then follows the same pattern: `int first = firstArg(l); int argc = argCount(l, first);`, and argument reads go to `first`, `first + 1`, and so on instead of fixed 2, 3, 4, 5. `GetDevices` needs only the count, since it reads nothing. The existing count checks (`argc == 4` in `Start`, `argc == 1` in `End`, `IsRecording` and `GetPosition`, `argc == 0` in `GetDevices`) keep their values, because `argc` now means real arguments in both syntaxes. For colon calls, `first` is 2 and `argc` equals the old `lua_gettop(l) - 1`, so every colon call that works today still takes the same branch and reads the same indices.

Now the `Start` example under the new code. For `Microphone.Start(nil, true, 10, 44100)`, slot 1 is nil, so `first` is 1 and `argc` is 4. The device name is read from index 1, the loop flag from 2, the length from 3 and the rate from 4, and the AudioClip is pushed. For `Microphone:Start(nil, true, 10, 44100)`, slot 1 is a table, so `first` is 2 and `argc` is 4. The reads go to indices 2 through 5, exactly as today.

`GetDeviceCaps` gets the same `first` and `argc` treatment, and its check becomes `argc == 1 || argc == 3`. The one-argument form is what the function actually needs. The three-argument form stays so that current callers are not broken. In both forms only the name at `first` is read, and the two frequencies are still pushed minimum first with `return 2`. The old comment there says exactly three arguments are required and names index 2, which is no longer true, so I replace it with one that describes the accepted forms. For example, `Microphone.GetDeviceCaps(nil)` has a top of 1 and slot 1 is nil, so `first` is 1 and `argc` is 1. Today that call returns nothing; with the fix it returns the two frequencies of the default device.

`End` changes its `return 1` to `return 0`. This is the one difference a working colon caller can notice: code that captured a result from `Microphone:End(name)` used to receive the device name back and will now receive nil. Nothing meaningful could have relied on that echo, and the task calls for this change.

A few edge cases remain. If an argument is missing in dot form, for example `Microphone.End()`, then `lua_type(l, 1)` is `LUA_TNONE`, `first` is 1, `argc` is 0, and the call returns 0 as it does today with the colon form and no name. `GetDevices` called with dot syntax has a top of 0 and `argc` of 0, so it now succeeds, where before `argc` was -1. If someone passes the wrong number of arguments, the behaviour is unchanged: nothing is returned and nothing is logged. That is deliberately outside this fix. The try/catch blocks with `XLog.LogError` are untouched. The class comment at the top describes the old slot-1 requirement, so I rewrite it to describe both syntaxes. The `reg` function and the public method names stay as they are, so the registration call from the audio module still works.

A test should pin down several things. `Start` via dot and via colon with the same four values should both return a clip for the same device. `IsRecording` and `GetPosition` should return the same values in both syntaxes. `End` should leave zero results, so `select('#', Microphone.End(nil))` is 0. `GetDeviceCaps` should return two numbers both with one argument and with the older three-argument form, in both syntaxes. One more case is worth covering: an explicit nil device name in dot form must not be mistaken for a receiver.

@@ -4,31 +4,45 @@
 using KEngine;
 
 /// <summary>
-/// Static Microphone calls. Slot 1 is never read, but Lua must still fill it (for example with
-/// colon syntax), since arguments start at index 2.
+/// Static Microphone calls. They accept both dot syntax and colon syntax: with colon syntax the
+/// Microphone table fills slot 1 and the arguments start at index 2, otherwise they start at 1.
 /// </summary>
 [UnityEngine.Scripting.Preserve]
 public class Lua_UnityEngine_Microphone_Auto : LuaObject
 {
+    // Stack index of the first real argument. No argument of these calls is ever a table (device
+    // names are strings or nil), so a table in slot 1 can only be the receiver of a colon call.
+    static int firstArg(IntPtr l)
+    {
+        return LuaDLL.lua_type(l, 1) == LuaTypes.LUA_TTABLE ? 2 : 1;
+    }
+
+    // Number of real arguments once the receiver, if any, is left out.
+    static int argCount(IntPtr l, int first)
+    {
+        return LuaDLL.lua_gettop(l) - first + 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int Start(IntPtr l)
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
+            int first = firstArg(l);
+            int argc = argCount(l, first);
             if (argc == 4)
             {
                 System.String arg0;
                 // The arguments are, in order: device name, loop flag, length in seconds and
                 // sample rate in Hz. A null device name selects the default microphone.
-                checkType(l, 2, out arg0);
+                checkType(l, first, out arg0);
                 System.Boolean arg1;
-                checkType(l, 3, out arg1);
+                checkType(l, first + 1, out arg1);
                 System.Int32 arg2;
-                checkType(l, 4, out arg2);
+                checkType(l, first + 2, out arg2);
                 System.Int32 arg3;
-                checkType(l, 5, out arg3);
+                checkType(l, first + 3, out arg3);
                 // The returned AudioClip fills as recording runs. With loop set, writing wraps to
                 // the start once the length is reached.
                 var ret = UnityEngine.Microphone.Start(arg0, arg1, arg2, arg3);
@@ -49,14 +63,16 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
+            int first = firstArg(l);
+            int argc = argCount(l, first);
             if (argc == 1)
             {
                 System.String arg0;
-                checkType(l, 2, out arg0);
+                checkType(l, first, out arg0);
                 // Stops recording on the named device, and a null name means the default device.
                 UnityEngine.Microphone.End(arg0);
-                return 1;
+                // Nothing is pushed, so no result goes back to Lua.
+                return 0;
             }
         }
         catch (Exception e)
@@ -72,7 +88,8 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
+            int first = firstArg(l);
+            int argc = argCount(l, first);
             if (argc == 0)
             {
                 // A string array of names that the other calls accept as their device argument. It
@@ -95,11 +112,12 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
+            int first = firstArg(l);
+            int argc = argCount(l, first);
             if (argc == 1)
             {
                 System.String arg0;
-                checkType(l, 2, out arg0);
+                checkType(l, first, out arg0);
                 var ret = UnityEngine.Microphone.IsRecording(arg0);
                 pushValue(l, ret);
                 return 1;
@@ -118,11 +136,12 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
+            int first = firstArg(l);
+            int argc = argCount(l, first);
             if (argc == 1)
             {
                 System.String arg0;
-                checkType(l, 2, out arg0);
+                checkType(l, first, out arg0);
                 // Sample position inside the recording clip, used with looping to find where new
                 // data was written.
                 var ret = UnityEngine.Microphone.GetPosition(arg0);
@@ -143,13 +162,14 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            // Exactly three arguments after the receiver are required, yet only the device name at
-            // index 2 is read.
-            if (argc == 3)
-            {
-                System.String arg0;
-                checkType(l, 2, out arg0);
+            int first = firstArg(l);
+            int argc = argCount(l, first);
+            // Only the device name is read. Two trailing arguments, standing in for the out
+            // parameters, are still accepted so that older three-argument calls keep working.
+            if (argc == 1 || argc == 3)
+            {
+                System.String arg0;
+                checkType(l, first, out arg0);
                 Int32 minFreq;
                 Int32 maxFreq;
                 // Both frequencies are zero when the device supports any rate. They reach Lua as
